An in-game control hint picks its keyboard or gamepad version once, when it appears, and keeps it until the hint goes away. A player who starts on the keyboard and then picks up a gamepad, or the reverse, goes on seeing buttons for a device they are no longer using. The hint on screen should follow the kind of device the player last used, staying in the right place for the current region. Keyboard and mouse count as the same kind. Switching must not look like a completed hint, and performing the hinted action must still finish it as it does today.

The choice between the two hint versions lives in the Triggered case of goToState. When the handler enters that state with no instance yet, it reads PlayerAction.LastCommonInputType, asks the control database for a keyboard or a gamepad hint on the hint canvas, shifts it if the player is in region E0, and calls doHint with the type. Nothing after that point looks at the input source again.

Once the hint is up, the per-frame update only asks whether actionDone is true, and moves to Done if so. Otherwise it does nothing, so the version chosen at the first moment stays for as long as the hint is shown. That can be long, because a hint exists precisely for a player who has not yet found the action. Someone fumbling with controls is also the person most likely to try the other device.

Take a ChangeSeason hint whose timer runs out while LastCommonInputType is KeyBindingSource. Today the keyboard hint is built, the player picks up a pad and walks around with it, the last source becomes a gamepad one, and the screen still shows keys. With the new behaviour, the next update after the source changes finds that the shown hint is the keyboard kind while the gamepad kind is wanted, clears the old instance and builds a gamepad one with the same type.

The second case worth spelling out is a source that changes from KeyBindingSource to MouseBindingSource. Both lead to the keyboard hint today, and they should keep doing so. If I stored the raw source and compared it each frame, every alternation between mouse and keys would tear down and rebuild an identical hint. So I remember only which of the two kinds is on screen, as a bool, and compare that: for key then mouse both sides are true and nothing happens.

That comparison needs the selection rule in two situations, the first display and the check while shown. Writing the condition twice would invite the two to drift apart, and a drift here would be ugly: a hint that believes it is wrong every frame would be rebuilt every frame. I therefore move the rule into one small helper and have both situations use it. Its meaning stays as it is: key or mouse gives the keyboard hint, and everything else gives the gamepad one.

Construction also has to be shared. Building the instance, applying the E0 offset and calling doHint belong together, and a replacement that skipped the offset would appear 660 units away from where the first one sat. So the whole sequence moves out of the state switch into a method that takes the wanted kind and records it. I keep the plain if and else around the two factory calls rather than a conditional expression, since the two calls may well return different derived types.

The region is read again when the replacement is built. If the player has left E0 since the hint first appeared, the new instance gets no offset, and if they have entered it, the offset applies. That seems right to me, since the shift is chosen from the player's current region in the first place. I do not move a hint merely because the region changes, as that is a separate matter.

For removing the old instance there are two candidates already in the handler. The Done and Cancel states call validateHint, which by its name and use tells the player that the hint has been dealt with, and that would be the wrong signal here. The handler's own clear method asks the instance to clean itself up and drops the reference, with no change of state. That is exactly what a swap needs, so I reuse it. I expect the instance's clear to take it off the canvas promptly, which still has to be checked in the running game so that two hints never overlap.

I considered going back through goToState with Triggered after clearing, since its guard on an existing instance would then let a new one be built. It would work, but it dresses up a cosmetic replacement as a state transition, when the handler is already in Triggered and stays there. Calling the display method directly keeps the state machine about progress and leaves that guard with the meaning it has now.

Order matters within a frame. The action check stays first, and the device check sits in its else branch. If the keyboard version of a Jump hint is up and the player presses jump on a pad, the handler goes straight to Done and validates the hint that is on screen. Doing the device check first would flash a fresh gamepad hint and validate it at once, which is noise.

There is also the case where the instance no longer exists while the handler is still in Triggered, for example because something outside has destroyed it. Today the handler simply goes on waiting for the action with nothing shown. I keep that: the device check returns early without an instance, so changing device never brings back a hint that has vanished. This relies on the same truth test on the instance that the rest of the handler uses.

A source that is neither key nor mouse, such as no input recorded yet, falls on the gamepad side both at first display and later. I see no reason to treat it separately while the hint is shown, because then the hint on screen could disagree with the one a new handler would pick at the same moment. The cost when nothing changes is one static read and a bool comparison per shown hint per frame, and nothing is allocated.

Nothing changes for callers. All the new members are private to the handler, GameMain and Manager keep holding the manager through the same type, and a player who stays on one kind of device sees the same hint, built by the same calls in the same sequence. The header comment says what happens to a hint between its appearance and its removal, so it needs to mention the rebuild, and the comment on clear should name its second use.

A test should pin four things. A hint shown from the keyboard becomes a gamepad one after a gamepad source, and back again. Key to mouse leaves the very same instance in place. The hinted action performed on the new device validates the existing hint without building another. Finally, a swap in E0 carries the 660 shift exactly once, since each replacement starts from a fresh instance and the offset must not accumulate.

@@ -3,7 +3,8 @@
  * references to gameplay areas, plus one altar-tease area per branch that areas fill through
  * register and unregister. Each LateUpdate first runs GPE activation, which pairs every emitter
  * and receiver visible in the camera rect. It then advances the hint handlers: each waits for a
- * timer, shows a keyboard or gamepad control hint when the timer runs out, and is dropped once the
+ * timer, shows a keyboard or gamepad control hint when the timer runs out, rebuilds that hint when
+ * the player moves to the other kind of device, and is dropped once the
  * player performs the hinted action or the hint is stopped. resetInternal clears every pending
  * hint and its shown instance.
  */
@@ -261,6 +262,9 @@
 		public float timeLeft;
 
 		InGameControlHint hintInstance;
+		
+		// Which kind of hint hintInstance is; only meaningful while an instance exists.
+		bool isKeyboardHint;
 
 		void goToState(State _state)
 		{
@@ -280,25 +284,7 @@
 						return;
 					}
 					
-					// A keyboard hint is used when the last input came from the keyboard or the
-					// mouse; any other source gets the gamepad hint.
-					if(PlayerAction.LastCommonInputType == BindingSourceType.KeyBindingSource || PlayerAction.LastCommonInputType == BindingSourceType.MouseBindingSource)
-					{
-						hintInstance = Manager.data.formControlDatabaseGame.newInGameKeyboardControlHint(Manager.ui.hintCanvas);
-					}
-					else
-					{
-						hintInstance = Manager.data.formControlDatabaseGame.newInGameGamepadControlHint(Manager.ui.hintCanvas);
-					}
-					
-					if (Manager.main.playerRegionId == RegionId.E0)
-					{
-						var off = hintInstance.root.offsetMin;
-						off.y -=660f;
-						hintInstance.root.offsetMin = off;
-					}
-					
-					hintInstance.doHint(type);
+					showHint(isKeyboardHintWanted());
 
 				}break;
 
@@ -315,6 +301,66 @@
 			}
 		}
 
+		/// <summary>
+		/// A keyboard hint is used when the last input came from the keyboard or the mouse; any
+		/// other source gets the gamepad hint.
+		/// </summary>
+		static bool isKeyboardHintWanted()
+		{
+			var inputType = PlayerAction.LastCommonInputType;
+			return inputType == BindingSourceType.KeyBindingSource || inputType == BindingSourceType.MouseBindingSource;
+		}
+
+		/// <summary>
+		/// Builds the hint of the given kind, places it for the player's current region and starts
+		/// it. The caller makes sure that no other instance is on screen.
+		/// </summary>
+		void showHint(bool _keyboard)
+		{
+			isKeyboardHint = _keyboard;
+			
+			if (_keyboard)
+			{
+				hintInstance = Manager.data.formControlDatabaseGame.newInGameKeyboardControlHint(Manager.ui.hintCanvas);
+			}
+			else
+			{
+				hintInstance = Manager.data.formControlDatabaseGame.newInGameGamepadControlHint(Manager.ui.hintCanvas);
+			}
+			
+			if (Manager.main.playerRegionId == RegionId.E0)
+			{
+				var off = hintInstance.root.offsetMin;
+				off.y -=660f;
+				hintInstance.root.offsetMin = off;
+			}
+			
+			hintInstance.doHint(type);
+		}
+
+		/// <summary>
+		/// Replaces the shown hint when the player has moved to the other kind of device. The old
+		/// one is cleared, not validated, because the hinted action has not been performed. A hint
+		/// that no longer exists is not brought back.
+		/// </summary>
+		void refreshHintDevice()
+		{
+			if (!hintInstance)
+			{
+				return;
+			}
+			
+			bool keyboardWanted = isKeyboardHintWanted();
+			
+			if (keyboardWanted == isKeyboardHint)
+			{
+				return;
+			}
+			
+			clear();
+			showHint(keyboardWanted);
+		}
+
 		internal void updateState(float _dt)
 		{
 			// Expiry is checked before the action, so on the frame the timer runs out the hint is
@@ -340,6 +386,12 @@
 					if (actionDone())
 					{
 						goToState(State.Done);
+					}
+					else
+					{
+						// Only reached while the action is pending, so a hint is never swapped on
+						// the frame it is completed.
+						refreshHintDevice();
 					}
 				}
 				break;
@@ -406,7 +458,8 @@
 		internal void clear()
 		{
 			// Lets the shown hint clean itself up through its clear call and drops the reference,
-			// so a later Triggered would create a new instance.
+			// so a later Triggered would create a new instance. Also used to take the old hint
+			// away when the player changes device.
 			if (hintInstance)
 			{
 				hintInstance.clear();
